The rule that decides when the game switches to the watch-ads prompts is written out three times in MainController: twice while choosing the instruction prompt and once more when a tap decides whether to play a video. What happens after a play is also split up. The two ad callbacks repeat the count-and-draw steps. Both tap handlers must set OnGame before starting a map, or they would overwrite WatchingAds. Please consolidate this so the rule and the follow-up live in one place each. Prompts, ad timing, play counts and game states must stay exactly as they are.

The ad gating in this controller works like this. `showInstructionText` first hides all six prompt panels, one `SetActive(false)` call each. For `TapToStart` and `TapToContinue` it then picks the watch-ads variant when `maxPlayWithoutAdsCount < playWithoutAdsCount && AdvertisementController.isVideoReady()` holds. Otherwise it picks the plain variant. The same comparison appears a third time in `checkIfToWatchAdsAndDrawMap`, with `isWatchAdsNotified()` wedged between the two halves. Three copies of one business rule is the core weakness. If the threshold rule ever changes, someone has to find and update every copy, and one missed copy lets the prompt and the actual ad decision drift apart.

The second weakness is in `checkIfToWatchAdsAndDrawMap` itself. The success callback sets `playWithoutAdsCount = 1`, calls `drawMapAsCurLevel()` and sets `GameStatus.OnGame`. The failure callback does the same three steps with `playWithoutAdsCount++` instead. The no-ad branch increments and draws but sets no state at all. It relies on its callers having set `OnGame` beforehand. That is why `touchPanelTouched` carries two comments that exist only to warn about ordering. The `MainMenu` case sets `OnGame` before calling, "because checkIfToWatchAdsAndDrawMap may switch it to WatchingAds". The `OnStageClear` case repeats the instruction "Same order as above". The state a tap leads to is therefore decided half in the caller and half in the callee, and a new caller could easily get the order wrong.

My plan has three parts. First, the threshold-and-video rule becomes one private read-only property next to the persisted `playWithoutAdsCount` it depends on. Its doc comment takes over the explanation that currently sits inside the `TapToStart` case. Second, `showInstructionText` uses that property to choose between each pair of panels with a conditional expression. Third, the post-ad work becomes one method that takes whether an ad was shown. It sets the count to 1 or increments it, draws the map, and then sets `OnGame`. Both ad callbacks and the no-ad branch call this method, so the state after a tap is always decided in one spot.

I considered one alternative: making the watch-ads panel's visibility the only signal and dropping the other checks at tap time. The prompt is shown only when the rule held at that moment. But video readiness can change between showing the prompt and the tap, and the present code re-checks `isVideoReady()` at the tap. I keep that re-check. The tap condition becomes `isWatchAdsNotified() && isAdsDue`. Since `isAdsDue` contains both the count comparison and the readiness call, the tap still requires all three facts, exactly as before.

The operand order changes slightly. Before, the count comparison came first, then the panel check, then `isVideoReady()`. After, the panel check comes first. `isWatchAdsNotified` only reads `activeSelf` on two panels, so evaluating it earlier has no side effect. Putting it first means the ad SDK is only queried when a watch-ads prompt is actually on screen. Whether `isVideoReady()` gets called can differ between the two orders. It was skipped when the count was too low and now is skipped when no prompt is up. Neither case calls it when the outcome is already decided, and it is probably a pure query anyway. The boolean result is the same for every combination of inputs.

I also reduce `isWatchAdsNotified` to a single `return` of the `||` expression. The if-return-true-return-false shape adds nothing, and the method now sits directly under the new helper it is paired with.

In `showInstructionText`, the six hide calls become one array of the prompt panels and a `foreach` that deactivates each. I deliberately keep hide-all-then-show-one rather than `SetActive(panel == chosen)`. The present code disables a panel and enables it again when the same prompt is shown twice in a row. Any OnEnable-driven animation on those panels probably relies on that toggle, and I do not want to change it. The `TapToSet` and `TapScreen` cases stay untouched.

Moving the `OnGame` assignment into the shared method is what allows the ordering comments in `touchPanelTouched` to go. I checked that nothing between the old assignment point and the call reads `curGameStatus`. In the `MainMenu` case, the only step in between is `hideTitleText()`, which deactivates the title panel and clears the timer. In `OnStageClear`, the steps are `curLevel++` and `updateCurLevelText()`. Inside the new method, `drawMapAsCurLevel` either activates the how-to-play panel or draws the map and shows the `TapToSet` prompt. None of that consults the state, so it does not matter that `OnGame` is now assigned after drawing rather than before. The `OnStageClear` case still turns off `levelClearTextImage` after the call, as it does today.

When the tap handler returns, the state is `OnGame` on the no-ad path and `WatchingAds` on the ad path, the same two outcomes as now. `curGameStatus` is a single field and the touch handler and ad callbacks all run on Unity's main thread, so nothing can observe the brief window before the assignment. The `MainMenu` case keeps one short comment noting that the called method now sets the next state, so a reader does not think the transition was lost.

Two examples, for the `MainMenu` tap. Suppose `playWithoutAdsCount` is 20 and a video is loaded. In the present code, `TapToStart` evaluates `20 < 20`, which is false, so `tapToStartPanel` shows. On the tap, the same comparison fails, the else branch raises the count to 21 and draws, and the state is `OnGame` from the caller. In the new code, `isAdsDue` is false, so the plain panel shows. On the tap, `isWatchAdsNotified()` is false, so the new method gets `false`, increments to 21, draws and sets `OnGame`. Same panel, same count, same state.

Now suppose the count is 21 and a video is loaded. Both versions show `tapToWatchAdsAndStartPanel`. On the tap, both set `WatchingAds` and call `showVideo`. If the ad finishes, the present success lambda sets the count to 1, draws and sets `OnGame`. The new lambda calls the shared method with `true` and gets the same three results. If the ad fails, the present failure lambda raises the count to 22, and the new path does too through the `false` argument.

One edge case is a watch-ads prompt that is still on screen while the video has stopped being ready by the time of the tap. Both versions evaluate readiness at the tap, see false, fall into the no-ad branch, count the play and draw the map. Another is the first level with the how-to-play panel active. Either version ends in `OnGame` with the panel up, and the OK and no-more buttons still call `drawMapAsCurLevelWithoutCheckToShowHowToPlay`, which neither touches the count nor needs the state.

Nothing outside the class should notice the change. The new property and method are private. Every public member keeps its name and behaviour, including `okButtonClicked`, `noMoreBtnClicked`, `touchPanelTouched` and the persisted properties. The scene setup in the example assigns the same panel fields that the array now lists, and the existing test sets `isHowToPlayNoMore`, which I leave alone. The PlayerPrefs keys are not touched, so stored best levels and play counts carry over.

A test should pin down four things, probably by driving `touchPanelTouched` and observing panels and PlayerPrefs. With the count at the threshold, the plain start prompt shows and one tap raises the count by exactly one. With the count above the threshold and a video ready, the watch-ads prompt shows, and a tap followed by a finished ad leaves the count at 1 while a failed ad leaves it one higher. Taps made while the ad is pending must have no effect. From the stage-clear screen, a tap without an ad must raise the level by one and leave the game accepting bridge taps, which checks that the moved state assignment still lands on `OnGame`.

@@ -124,6 +124,16 @@
         }
     }
 
+    /// <summary>
+    /// True once more than maxPlayWithoutAdsCount maps have been played since the last finished ad
+    /// and a video is loaded. The watch-ads prompts are chosen only then.
+    /// </summary>
+    private bool isAdsDue {
+        get {
+            return maxPlayWithoutAdsCount < playWithoutAdsCount && AdvertisementController.isVideoReady();
+        }
+    }
+
     public bool isHowToPlayNoMore {
         set {
             PlayerPrefs.SetInt(isHowToPlayNoMoreKey, value ? 1 : 0);
@@ -159,28 +169,25 @@
     }
 
     private void showInstructionText(InfoTextType textType) {
-        tapToStartPanel.SetActive(false);
-        tapToWatchAdsAndStartPanel.SetActive(false);
-        tapToContinuePanel.SetActive(false);
-        tapToWatchAdsAndContinuePanel.SetActive(false);
-        tapToSetBridgePanel.SetActive(false);
-        tapScreenPanel.SetActive(false);
+        GameObject[] instructionPanels = {
+            tapToStartPanel,
+            tapToWatchAdsAndStartPanel,
+            tapToContinuePanel,
+            tapToWatchAdsAndContinuePanel,
+            tapToSetBridgePanel,
+            tapScreenPanel
+        };
+        foreach (GameObject panel in instructionPanels) {
+            panel.SetActive(false);
+        }
 
         switch (textType) {
             case InfoTextType.TapToStart:
-                // The watch-ads prompt appears only after more than maxPlayWithoutAdsCount plays
-                // and with a video loaded.
-                if (maxPlayWithoutAdsCount < playWithoutAdsCount && AdvertisementController.isVideoReady())
-                    tapToWatchAdsAndStartPanel.SetActive(true);
-                else
-                    tapToStartPanel.SetActive(true);
+                (isAdsDue ? tapToWatchAdsAndStartPanel : tapToStartPanel).SetActive(true);
                 break;
 
             case InfoTextType.TapToContinue:
-                if (maxPlayWithoutAdsCount < playWithoutAdsCount && AdvertisementController.isVideoReady())
-                    tapToWatchAdsAndContinuePanel.SetActive(true);
-                else
-                    tapToContinuePanel.SetActive(true);
+                (isAdsDue ? tapToWatchAdsAndContinuePanel : tapToContinuePanel).SetActive(true);
                 break;
 
             case InfoTextType.TapToSet:
@@ -228,36 +235,36 @@
     private void checkIfToWatchAdsAndDrawMap() {
         // An ad plays only if a watch-ads prompt was on screen at the tap, so it never starts
         // unannounced.
-        if (maxPlayWithoutAdsCount < playWithoutAdsCount && isWatchAdsNotified() && AdvertisementController.isVideoReady()) {
+        if (isWatchAdsNotified() && isAdsDue) {
             // No case handles this state in touchPanelTouched, so touches do nothing until the ad
             // reports back.
             curGameStatus = GameStatus.WatchingAds;
 
             AdvertisementController.showVideo(
-                () => {
-                    // A shown ad restarts the count at 1, while a failed ad still counts the play.
-                    playWithoutAdsCount = 1;
-                    drawMapAsCurLevel();
-                    curGameStatus = GameStatus.OnGame;
-                },
-                (string s) => {
-                    playWithoutAdsCount++;
-                    drawMapAsCurLevel();
-                    curGameStatus = GameStatus.OnGame;
-                }
+                () => { countPlayAndDrawMap(true); },
+                (string s) => { countPlayAndDrawMap(false); }
             );
         } else {
+            countPlayAndDrawMap(false);
+        }
+    }
+
+    /// <summary>
+    /// A shown ad restarts the count at 1, while a failed ad or a play without one still counts the
+    /// play. The state becomes OnGame last, so it replaces WatchingAds once the ad reports back.
+    /// </summary>
+    private void countPlayAndDrawMap(bool isAdsShown) {
+        if (isAdsShown) {
+            playWithoutAdsCount = 1;
+        } else {
             playWithoutAdsCount++;
-            drawMapAsCurLevel();
-        }
+        }
+        drawMapAsCurLevel();
+        curGameStatus = GameStatus.OnGame;
     }
 
     private bool isWatchAdsNotified() {
-        if (tapToWatchAdsAndStartPanel.activeSelf ||
-            tapToWatchAdsAndContinuePanel.activeSelf) {
-            return true;
-        }
-        return false;
+        return tapToWatchAdsAndStartPanel.activeSelf || tapToWatchAdsAndContinuePanel.activeSelf;
     }
 
     private void drawMapAsCurLevel() {
@@ -533,9 +540,7 @@
     public void touchPanelTouched() {
         switch (curGameStatus) {
             case GameStatus.MainMenu:
-                // The state is set before the map is drawn because checkIfToWatchAdsAndDrawMap may
-                // switch it to WatchingAds.
-                curGameStatus = GameStatus.OnGame;
+                // checkIfToWatchAdsAndDrawMap sets the next state, OnGame or WatchingAds.
                 hideTitleText();
                 checkIfToWatchAdsAndDrawMap();
                 break;
@@ -544,8 +549,6 @@
                 break;
 
             case GameStatus.OnStageClear:
-                // Same order as above: WatchingAds must not be overwritten afterwards.
-                curGameStatus = GameStatus.OnGame;
                 curLevel++;
                 updateCurLevelText();
                 checkIfToWatchAdsAndDrawMap();
